A debug button can put exactly one chapter into the cleared state per tap. Reaching a late point in a scenario means one button, or one inspector change, per chapter, which is slow and easy to get wrong.

A single tap should be able to clear every chapter from a chosen first chapter to a chosen last one, in order, with one popup at the end. If it fails partway, say which chapter failed and what was already cleared, keeping the two silent error codes silent. A reversed range should be reported. Without a stored UserID nothing happens. Existing buttons must behave as before.

The chapter action today is built around one number. The component has a single chapterId, initially 1, and the comment on it says that ChapterClear sends it and that CallbackClearStage reads it again for its message. The tap ends in one PostWebRequest call with CallbackClearStage as the callback, and nothing chains a further request. One tap therefore means one chapter.

That is awkward for what a debug button is for. Someone who wants to look at the game with chapters 1 to 5 done has to place five buttons, or change chapterId in the inspector and tap five times. Missing one in the middle leaves a progress state that normal play probably never produces, and anything seen from there is hard to trust.

The need is a range, so I need a second number. I keep chapterId as the end of the range and add firstChapterId, with the initial value 1, as its start. The common wish is "everything up to here", and with that default only the end has to be set. Both actions then share the meaning of chapterId as the chapter to arrive at, and its comment has to be rewritten, because it is no longer only ChapterClear that sends the value.

I could instead let CHAPTER_CLEAR itself cover a range whenever the start is below the end. I reject that: a button already set to chapter 4 would suddenly clear 1 to 4 because of the new field's default. The existing kind is also tapped by tests that expect its exact text for chapter 1. A separate kind, CHAPTER_CLEAR_RANGE, leaves that path alone.

The position of the new enum member matters. debugKind is set in the inspector, and Unity serialises an enum field as its number. Placing the member next to CHAPTER_CLEAR would read nicely but would shift GET_DIA and GET_COIN by one, so saved buttons would silently run a different action. I put it after GET_COIN, with a comment saying why. The order of cases in the switch carries no such weight, so there it can sit beside the related case.

For the requests themselves, a plain loop that posts all chapters at once is the shortest form, but it is the wrong one. The result arrives through a callback, so a loop would have several requests outstanding, no defined order on arrival, and one popup per response. The server probably also prefers chapters to be cleared in ascending order. I send one chapter, wait for its success, and only then send the next, which also gives a clear place to stop.

The chain needs to know where it is. I could hold the current chapter in a field, but a second tap during a run would overwrite it and mix up the two runs. A busy flag would avoid that, yet it could stay set for good if a callback never came. Passing the scenario, first, current and last chapter as arguments captured by the lambda gives each run its own values. A second tap merely repeats the work, and changing the inspector mid-run does not alter the range or the message.

Take firstChapterId 1, chapterId 3 and scenarioId 1. Under the present code the nearest thing is CHAPTER_CLEAR with chapterId 3, which makes a single PostWebRequest call and leaves chapters 1 and 2 untouched by that tap. With the new kind, chapter 1 is posted; on success 1 < 3 holds and chapter 2 is posted, then chapter 3. There 3 < 3 is false, so the run ends with one popup: シナリオ1-チャプター1～3を, a line break, then クリアした状態にしました.

I use the scenario number in that text because the number is what is actually sent. The single-chapter popup for chapter 1 starts with a fixed scenario name, and I leave that wording alone since the tests compare it exactly. If first and last are equal, the range is printed as one number, so 3 to 3 reads as チャプター3 and not as チャプター3～3.

Failure partway is the case that differs most from a single request, because the earlier chapters have already been accepted. Suppose chapter 3 in the same example fails with a code other than the two silent ones. The popup names chapter 3 as the place of the error and says that chapters 1～2 are in the cleared state. If the very first chapter fails, it says that no chapter was cleared this time. Nothing is rolled back, as I know of no request that would undo a clear.

The present failure branch shows nothing for EC0201 and EC0501, probably because those are dealt with in common code. The range has to follow the same rule, or the same server answer would be quiet on one chapter button and noisy on the other. I move the comparison into one small method taking the clear-stage response and use it in both chapter callbacks. The condition in CallbackClearStage stays equivalent: a popup appears only when the code is neither of the two. The cost is that a range stopped by one of them gives no progress text, which I accept for consistency.

A reversed range, say first 5 and last 3, deserves an answer. Without a check the first request would clear chapter 5, and the test 5 < 3 would then end the run with a success popup for a nonsensical range. I check before posting anything and show a popup with both numbers. The UserID check comes before that one, so a tap without a stored ID stays silent even when the range is wrong.

One thing still has to be checked outside this class: the next request is started from inside the callback of the previous one. If PostWebRequest keeps some busy state or a loading cover that it releases only after the callback returns, the chained call could be affected. The generic call already accepts a lambda elsewhere in the program, so passing one here is nothing new.

A test should pin down the order and number of requests for a range of three, and that only one popup appears. It should cover a failure on the first and on a middle chapter, a silent code, a reversed range that posts nothing, and equal ends. The existing expectation for the single chapter text should pass without change, and so should the diamond and coin ones, whose enum numbers do not move.

@@ -5,6 +5,9 @@
  * object and its callback to PostWebRequest. Each callback shows a small common popup on success.
  * On failure it shows a generic error popup, except for two error codes that are passed over with
  * no popup.
+ * The chapter range action differs: it posts one request per chapter, each only after the one
+ * before it succeeded, and shows one popup after the last chapter. On failure it stops and names
+ * the chapter it stopped at; the same two error codes stay without a popup.
  */
 using UnityEngine;
 
@@ -20,10 +23,15 @@
 	//初期値はジャックス編/チャプター１
 	public int scenarioId = 1;
 	/// <summary>
-	/// Only ChapterClear sends these, and CallbackClearStage reads chapterId again when it builds
-	/// its message.
+	/// The chapter that ChapterClear sends, and the last chapter of the range that
+	/// ChapterClearRange sends. Both send scenarioId with it. CallbackClearStage reads chapterId
+	/// again when it builds its message.
 	/// </summary>
 	public int chapterId = 1;
+	/// <summary>
+	/// First chapter of the range. Only CHAPTER_CLEAR_RANGE uses it.
+	/// </summary>
+	public int firstChapterId = 1;
 
 	public enum DEBUG_KIND
     {
@@ -35,6 +43,9 @@
 		GET_DIA,			//ダイヤをたくさん付与する
 		GET_COIN,			//コインをたくさん付与する
 
+		// Kept last: the inspector saves the number, so inserting above would change saved buttons.
+		CHAPTER_CLEAR_RANGE,	//firstChapterIdからchapterIdまでをクリアした状態にする
+
 	}
 
 	public override void StartScene()
@@ -52,6 +63,9 @@
 
 			case DebugButton.DEBUG_KIND.CHAPTER_CLEAR:
 				ChapterClear();
+			break;
+			case DebugButton.DEBUG_KIND.CHAPTER_CLEAR_RANGE:
+				ChapterClearRange();
 			break;
 			case DebugButton.DEBUG_KIND.GET_DIA:
 				GetDia();
@@ -101,6 +115,43 @@
 		PostWebRequest<DebugClearStageAPIData.Response>(apiData, CallbackClearStage);
 	}
 
+	//firstChapterIdからchapterIdまでを順番にクリアした状態にする
+	private void ChapterClearRange()
+	{
+		//ユーザーIDがなければ何もしない
+		if (PlayerPrefs.GetString("UserID") == string.Empty)
+		{
+			return;
+		}
+
+		// A reversed range is reported before anything is posted.
+		if (firstChapterId > chapterId)
+		{
+			string text = string.Empty;
+			text += "チャプターの範囲が正しくありません。";
+			text += System.Environment.NewLine;
+			text += "開始:" + firstChapterId + " 終了:" + chapterId;
+			ShowClearRangePopup(text);
+			return;
+		}
+
+		PostClearRange(scenarioId, firstChapterId, firstChapterId, chapterId);
+	}
+
+	/// <summary>
+	/// Posts the clear request for one chapter of the range. The whole range travels in the
+	/// arguments, so a second tap or an inspector change does not disturb a run in progress.
+	/// </summary>
+	private void PostClearRange(int targetScenarioId, int first, int current, int last)
+	{
+		var apiData = new DebugClearStageAPIData();
+		apiData.SetRequest("scenarioId", targetScenarioId);
+		apiData.SetRequest("chapterId", current);
+
+		PostWebRequest<DebugClearStageAPIData.Response>(apiData, res =>
+			CallbackClearRange(res, targetScenarioId, first, current, last));
+	}
+
 	//API ステージクリア処理
 	public void CallbackClearStage(DebugClearStageAPIData.Response res)
 	{
@@ -124,15 +175,71 @@
 		else {
 			// Failures with EC0201 or EC0501 show nothing; every other failure code shows the
 			// generic text.
-			if(res.errCode != "EC0201" &&
-				res.errCode != "EC0501"
-				) {
+			if(!IsSilentFailure(res)) {
 				args.resourcePath = "Popup/Common/Small";
 				args.dicText.Add("Text", "予期せぬエラーが発生しました。とりあえず臨時でメッセージ表示です。");
 				commonObjectFind.popupManager.DisplayPopup<string>(args);
 			}
 		}
 		
+	}
+
+	//API チャプター範囲クリア処理
+	private void CallbackClearRange(DebugClearStageAPIData.Response res, int targetScenarioId, int first, int current, int last)
+	{
+		if (!res.result) {
+			if (!IsSilentFailure(res)) {
+				string errorText = string.Empty;
+				errorText += "シナリオ" + targetScenarioId + "-チャプター" + current + "で予期せぬエラーが発生しました。";
+				errorText += System.Environment.NewLine;
+				// The chapters before this one were already accepted and are not rolled back.
+				if (current > first) {
+					errorText += "チャプター" + GetChapterRangeText(first, current - 1) + "はクリアした状態になっています";
+				}
+				else {
+					errorText += "今回クリアした状態にしたチャプターはありません";
+				}
+				ShowClearRangePopup(errorText);
+			}
+			return;
+		}
+
+		// The next chapter is sent only after this one succeeded.
+		if (current < last) {
+			PostClearRange(targetScenarioId, first, current + 1, last);
+			return;
+		}
+
+		string text = string.Empty;
+		text += "シナリオ" + targetScenarioId + "-チャプター" + GetChapterRangeText(first, last) + "を";
+		text += System.Environment.NewLine;
+		text += "クリアした状態にしました";
+		ShowClearRangePopup(text);
+	}
+
+	//チャプターの範囲の表示用テキスト（同じなら数字ひとつ）
+	private string GetChapterRangeText(int first, int last)
+	{
+		if (first == last)
+		{
+			return first.ToString();
+		}
+		return first + "～" + last;
+	}
+
+	//ポップアップを出さないエラーかどうか
+	private bool IsSilentFailure(DebugClearStageAPIData.Response res)
+	{
+		return res.errCode == "EC0201" || res.errCode == "EC0501";
+	}
+
+	//チャプター範囲クリア用のポップアップ表示
+	private void ShowClearRangePopup(string text)
+	{
+		PopupArgs args = new PopupArgs();
+		args.resourcePath = "Popup/Common/Small";
+		args.dicText.Add("Text", text);
+		CommonObjectFind.GetCommonObjectFind().popupManager.DisplayPopup<string>(args);
 	}
 
 	//ダイヤを貰えるAPIを通す
